Uploads through the bucket browser promise an exact Content-Length, but that only holds when the caller passes a length or the body stream can seek. A non-seekable body of unknown length, such as a request body or a browser file stream, goes to the node chunked with no Content-Length. S3-style gateways commonly reject that, so the upload fails with a confusing error. Such uploads should arrive with their real length. If the body cannot be prepared, the call should fail with a clear message. Uploads that already pass a length or a seekable stream must behave as they do today.

`UploadObjectAsync` passes the caller's `body` and `contentLength` straight into `SendSignedAsync`. There the body is wrapped in a `StreamContent`, and `content.Headers.ContentLength` is set only when `contentLength.HasValue`. The doc comment on `UploadObjectAsync` says the payload is sent as UNSIGNED-PAYLOAD "with an exact Content-Length". That is only true in some cases.

When no length is given, `StreamContent` tries to work it out. It can only do that for a seekable stream, where it uses length minus the current position. For a stream that cannot seek, it reports no length, and HttpClient falls back to chunked transfer encoding with no Content-Length header. The request is still signed, because Content-Length is not among the signed headers and the payload hash is the literal "UNSIGNED-PAYLOAD". So the signature is not what breaks. The node's S3 gateway, though, probably expects a Content-Length on a PUT. Many S3 implementations answer a chunked PUT without one with a length-required or missing-content-length error.

Today that error comes back through the XML error path as something like "MissingContentLength: …" or a bare status name. The caller cannot tell it comes from how the master forwarded the body. Non-seekable streams are the normal case for uploads that arrive over the network. An incoming request body or a streamed browser file both fit that description, and their length is often not known ahead of time.

The fix I want is to always know the length before the request is built. There are three cases. When the caller gives a length, nothing changes. When the body can seek, nothing changes either, because `StreamContent` already measures it correctly. Only in the remaining case, a non-null body with no length that cannot seek, does the body need to be materialised first so its size is known.

I considered two ways to materialise it. A `MemoryStream` is the obvious choice, but the 30-minute timeout that `SendSignedAsync` gives calls with a body shows that uploads are expected to be large. Buffering a multi-gigabyte object in the master's memory is not acceptable. A temporary file opened with `FileOptions.DeleteOnClose` keeps memory flat and cleans itself up when closed, even if the process path that opened it fails. I open it with `FileMode.CreateNew` under a random name in the temp directory, so it never overwrites anything. I also pass `FileOptions.Asynchronous`, because the copy and the later send are both async. After `CopyToAsync`, I rewind the file to position 0 and use `spool.Length` as the exact length.

I could instead make `SendSignedAsync` refuse a body with no length. That would only turn a remote error into a local one and still leave these uploads failing. Another option is aws-chunked encoding with a streaming signature, which needs no upfront length. That would change the payload format and signing scheme the node has to verify, and I do not want to touch that protocol. Spooling leaves the wire format exactly as it is for every other upload: UNSIGNED-PAYLOAD, the same three signed headers, and now a real Content-Length.

The copy lives in its own private helper that returns the `FileStream` or null. If creating the file or copying fails, for example because the disk is full or the source stream throws part-way, the helper logs the exception and disposes the partial file, which deletes it. It then returns null. `UploadObjectAsync` turns that null into `(false, "Failed to buffer upload body")`. This fits the method's existing style of returning `(false, message)` rather than throwing, and keeps the failure separate from "Failed to reach hosting node".

Ownership of the streams needs care. `SendSignedAsync` holds the request in a `using`, and disposing the request disposes its `StreamContent`, which disposes the stream it wraps. So today the caller's body is disposed once the upload call has sent it. When I spool, the request wraps the temporary file instead, so the caller's body would no longer be disposed by the send.

To keep what callers get unchanged, I track whether a copy was attempted and dispose `body` in a `finally` in that case. I also dispose the spool file in the same `finally`. If the request was built, the file is probably already closed, and a second dispose of a `FileStream` is harmless. If `SendSignedAsync` returned null before building the request, for example when the key is refused by the path check, the `finally` is what closes and deletes the temporary file. Without it the file would linger until the process exits.

To make the `finally` possible, the send and the error-body handling move inside a `try` block. The logic there stays as it is. A null response still gives "Failed to reach hosting node". A success status still gives `(true, null)`. A failure still reads the XML `Code` and `Message`, with the same fallbacks and the same "code: message" format. The `using var response` inside the `try` still disposes the response on every return path.

Edge cases. A null `body` stays as it is: the new condition checks `body is not null` before touching `CanSeek`. It then goes through `SendSignedAsync` exactly as now, with `hasBody` false and the empty-payload hash. A caller-supplied length is still trusted as given, even for a non-seekable stream, so callers that already know the size pay no copying cost. An empty non-seekable stream spools to a zero-length file and goes out with Content-Length 0, which is exact. A body that is partially read gets copied from its current position, matching what `StreamContent` would have sent.

Here is a non-seekable 5,242,880-byte stream uploaded with `contentLength` null. Today `contentLength.HasValue` is false and `StreamContent` cannot compute a length, so the PUT goes out chunked with no Content-Length. The result is whatever error the gateway produces. With the change, the body is copied to a temp file whose `Length` is 5242880. That value is passed on as `contentLength`, so `content.Headers.ContentLength` is set to 5242880, and the temp file is deleted when disposed.

Now a `MemoryStream` of 10 bytes at position 0 with `contentLength` null. It is seekable, so no copy is made. `StreamContent` computes 10 as before, and the request is identical to today's.

In `SendSignedAsync` itself, the conditional assignment of `ContentLength` stays. It is still correct for seekable bodies without a length, and for callers that pass one. I add a short comment there recording why that branch is enough. Non-seekable bodies without a length no longer reach it from the upload path, and seekable ones are measured by `StreamContent`. The existing comments about UNSIGNED-PAYLOAD reading the stream once while sending, and about Content-Length travelling unsigned, remain true. I also extend the `UploadObjectAsync` summary so it says when the body is buffered to disk.

A test should pin down four things. Uploading a non-seekable stream with no length must produce a request carrying Content-Length equal to the byte count and no chunked encoding. The temporary file must be gone after the call, on success, on a non-success status and when the send returns null. A seekable stream or an explicit length must be forwarded without any copy. A source stream that throws during the copy must yield "Failed to buffer upload body" and leave no temp file behind.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Uploads an object via the hosting node's S3 gateway. The payload is
-    /// declared UNSIGNED-PAYLOAD with an exact Content-Length.
+    /// declared UNSIGNED-PAYLOAD with an exact Content-Length. When no length is given and the
+    /// body cannot seek, the body is first copied to a temporary file so its length is known.
     /// </summary>
     public async Task<(bool Ok, string Error)> UploadObjectAsync(
         Guid bucketId, string key, Stream body, string contentType, long? contentLength, Guid userId)
@@ -120,17 +121,69 @@
         var ctx = await BeginAsync(bucketId, userId);
         if (ctx is null) return (false, "No bucket access");
 
-        using var response = await SendSignedAsync(ctx, HttpMethod.Put, key, null, body, contentType, contentLength);
-        if (response is null) return (false, "Failed to reach hosting node");
-        if (response.IsSuccessStatusCode) return (true, null);
-
-        // The error body is read as S3 error XML. For example, Code "NoSuchKey" with a Message
-        // gives "NoSuchKey: message". A non-XML body gives the status name, such as "Forbidden",
-        // plus the raw body. An empty body gives just the code.
-        var xml = await response.Content.ReadAsStringAsync();
-        var code = ExtractXmlValue(xml, "Code") ?? response.StatusCode.ToString();
-        var message = ExtractXmlValue(xml, "Message") ?? xml;
-        return (false, string.IsNullOrEmpty(message) ? code : $"{code}: {message}");
+        FileStream spool = null;
+        var copied = false;
+        try
+        {
+            // StreamContent can only measure a seekable stream, so a body of unknown length that
+            // cannot seek would go out chunked with no Content-Length. Such a body is copied to a
+            // temporary file first so the request always carries its exact length.
+            var payload = body;
+            var length = contentLength;
+            if (body is not null && !length.HasValue && !body.CanSeek)
+            {
+                copied = true;
+                spool = await SpoolToTempFileAsync(body);
+                if (spool is null) return (false, "Failed to buffer upload body");
+                payload = spool;
+                length = spool.Length;
+            }
+
+            using var response = await SendSignedAsync(ctx, HttpMethod.Put, key, null, payload, contentType, length);
+            if (response is null) return (false, "Failed to reach hosting node");
+            if (response.IsSuccessStatusCode) return (true, null);
+
+            // The error body is read as S3 error XML. For example, Code "NoSuchKey" with a Message
+            // gives "NoSuchKey: message". A non-XML body gives the status name, such as "Forbidden",
+            // plus the raw body. An empty body gives just the code.
+            var xml = await response.Content.ReadAsStringAsync();
+            var code = ExtractXmlValue(xml, "Code") ?? response.StatusCode.ToString();
+            var message = ExtractXmlValue(xml, "Message") ?? xml;
+            return (false, string.IsNullOrEmpty(message) ? code : $"{code}: {message}");
+        }
+        finally
+        {
+            // Sending disposes the stream it sends, so the temporary file may already be closed;
+            // disposing again is harmless and deletes it when no request was built. The caller's
+            // body is disposed too, as it is when it is sent directly.
+            if (spool is not null) await spool.DisposeAsync();
+            if (copied) await body.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Copies a body to a temporary file that is deleted when closed and rewinds it, so its
+    /// length is known before sending. Returns null when the copy fails.
+    /// </summary>
+    private async Task<FileStream> SpoolToTempFileAsync(Stream body)
+    {
+        FileStream spool = null;
+        try
+        {
+            spool = new FileStream(
+                Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920,
+                FileOptions.DeleteOnClose | FileOptions.Asynchronous);
+            await body.CopyToAsync(spool);
+            spool.Position = 0;
+            return spool;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to buffer upload body of unknown length");
+            if (spool is not null) await spool.DisposeAsync();
+            return null;
+        }
     }
 
     private static string ExtractXmlValue(string xml, string element)
@@ -218,6 +271,8 @@
             {
                 var content = new StreamContent(body);
                 if (!string.IsNullOrEmpty(contentType)) content.Headers.TryAddWithoutValidation("Content-Type", contentType);
+                // Uploads pass a length unless the body can seek, in which case StreamContent
+                // measures it, so the request never falls back to chunked encoding.
                 if (contentLength.HasValue) content.Headers.ContentLength = contentLength.Value;
                 request.Content = content;
             }
